Each jump shows a pose picked independently at random from the full list. In a ten-jump game with six poses, the same pose can come up several times, even on back-to-back jumps, while other poses never appear. That makes some rounds feel repetitive and leaves players unfamiliar with poses they never practised. I'd like an inspector option that makes the game cycle through every pose once, in shuffled order, before repeating any. A new cycle should not open with the pose that just closed the last one. With the option off, the game should behave exactly as it does now.

Today `ShowDivingPoses` chooses the shown pose with `Random.Range(0, luliPoses.Count)`. That index places the pose twice: as a child position under the balloon's `Poses` object and as the entry in `luliPoses` whose `DiverPose.pose` becomes `correctPose`. Each call is an independent uniform draw with no memory, so nothing stops the same index from coming up on consecutive jumps, and nothing makes sure every pose is seen during a game.

The effect is real with the defaults. `maxJumps` is 10, and there are probably six poses, since `SetPose` switches over six animation names. Over ten independent draws from six, repeats are certain and runs are likely. For example, draws could come out as 2, 2, 5, 2, 0, 2, 5, 5, 1, 2. Index 3 and index 4 never appear, and index 2 shows five times. `minimumCorrectJumps` is also 10 by default, so the player must get every jump right. A game that keeps asking for the same pose is both dull and a weaker test.

What I want is the usual "bag" approach. Put every index into a list, shuffle it, and deal one index per jump until the list is empty, then refill and shuffle again. Under the same ten jumps, the first six draws are a permutation of 0 to 5, for instance 4, 1, 5, 0, 3, 2. The next four come from a fresh shuffle, for instance 0, 3, 1, 5, with the rule that its first draw cannot be 2. Every pose appears at least once, and no pose appears three times.

I keep this behind a public bool, `shufflePoses`, that defaults to false. The current random pick is the shipped behaviour, and a scene saved before this change should play identically. Making the bag the default would quietly change the feel of the existing minigame. Because the field is serialized, designers can turn it on per scene.

I could have filtered the existing draw instead, re-rolling `Random.Range` while it equals the previous index. That only prevents back-to-back repeats; it does not ensure coverage across a game. The bag gives both properties in one mechanism: coverage within a round, and no repeat across the round boundary.

For the boundary, I deal from the end of the list, so removal is cheap with `RemoveAt(Count - 1)`. After a refill and a Fisher–Yates shuffle using `Random.Range(0, i + 1)`, I check the element that will be dealt first. If it equals `lastPoseIndex`, I swap it with element 0. The bag holds distinct indices, so element 0 is guaranteed to be different whenever the count is above one. With a single pose there is nothing to avoid, and the guard `count > 1` skips the swap. `lastPoseIndex` starts at -1, so the first round of a game is never constrained. I also update `lastPoseIndex` in the non-shuffle path. Then switching the option on mid-scene still avoids repeating whatever was just shown, and the old path returns the same `Random.Range(0, count)` value it always did.

An empty `luliPoses` list is an edge case. Today `Random.Range(0, 0)` returns 0 and `luliPoses[0]` throws. If the bag path ran with zero poses, it would fail earlier with a different index error on the empty bag. To keep the failure mode as it is, a count of zero falls through to the plain random path. I do not try to detect `luliPoses` changing size at runtime. The list and the balloon's children are set up in the scene, and the existing comment already requires them to stay aligned.

The selection logic goes into a private `NextPoseIndex` method next to `ShowDivingPoses`, and the single `Random.Range` line becomes a call to it. Everything after that point is untouched: the fade loop over the children, the `correctPose` assignment, and the final `DelayFade` calls for the chosen pose and `Buttons`. Scoring in `Update`, `SetPose` and `SetNewJump` need nothing, because they only read or write `correctPose` and `selectedPose`. The bag and `lastPoseIndex` are private fields that live as long as the manager. A restart reloads the scene, so there is nothing to reset between games. The file's header comment says `ShowDivingPoses` leaves "one random pose visible", which is no longer the whole story once the option exists, so I reword it to mention the shuffled rounds.

Other components keep working unchanged. The diver still calls `ShowDivingPoses()` with no arguments, and `DiverPose` still calls `SetPose`. No public member is renamed or removed, and the only new public member is the bool.

A test should pin this down. With six poses and `shufflePoses` set to true, calling `ShowDivingPoses` six times yields six different `correctPose` values, taken from the same visible-pose check the existing tests use. The seventh call yields a pose different from the sixth. Repeating this across many seeds strengthens the boundary check. Another case should leave the flag false and confirm that a normal jump still shows exactly one pose and activates `Buttons`, as the current tests expect. With a single pose and the flag on, every call should return index 0 without error.

@@ -1,6 +1,7 @@
 /*
  * Runs a diving minigame one jump at a time. For each jump, ShowDivingPoses flashes every pose in
- * a balloon and leaves one random pose visible, and SetPose records the player's choice while the
+ * a balloon and leaves one pose visible, picked at random or, with shufflePoses on, dealt from a
+ * shuffled round of all poses, and SetPose records the player's choice while the
  * diver is in the DIVING state. When state is switched to END, Update scores the jump by comparing
  * the chosen pose with the shown one and takes a life on a miss. It then either starts SetNewJump
  * to reset the actor or picks a game-over result. The static instance, set in Awake, is how other
@@ -26,6 +27,13 @@
     /// </summary>
     public int minimumCorrectJumps = 10;
 
+    /// <summary>
+    /// When true, poses are dealt from a shuffled round, so every pose is shown once before any
+    /// repeats, and a new round never opens with the pose that closed the previous one. When
+    /// false, each jump picks any pose at random.
+    /// </summary>
+    public bool shufflePoses = false;
+
     public string levelToLoadOnEnd = "MinigameSelector";
     public float timeToLoadLevelOnEnd = 3;
 
@@ -38,6 +46,11 @@
 
     private Poses correctPose = Poses.NONE;
     private Poses selectedPose = Poses.NONE;
+
+    // These are the pose indices still to be dealt in the current shuffled round, taken from the end.
+    private List<int> poseBag = new List<int>();
+    // This is the index shown on the previous jump, or -1 before the first one.
+    private int lastPoseIndex = -1;
 
     public tk2dTextMesh hudLifes;
     public tk2dTextMesh hudCorrectJumps;
@@ -271,7 +284,7 @@
 
 		// The index is used both as a child position under Poses and as a position in luliPoses,
 		// so both lists must be in the same order.
-		int index = Random.Range(0, luliPoses.Count);
+		int index = NextPoseIndex();
         int counter = 0;
 
 		// Each pose that was not chosen is shown and then hidden, one after another, spaced by its
@@ -293,6 +306,47 @@
         StartCoroutine(DelayFade(Buttons.gameObject, counter, false));
 	}
 
+    private int NextPoseIndex()
+    {
+        int count = luliPoses.Count;
+
+        if ((!shufflePoses) || (count == 0))
+        {
+            lastPoseIndex = Random.Range(0, count);
+            return lastPoseIndex;
+        }
+
+        if (poseBag.Count == 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                poseBag.Add(i);
+            }
+
+            // Fisher-Yates shuffle of the new round.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = poseBag[i];
+                poseBag[i] = poseBag[j];
+                poseBag[j] = swap;
+            }
+
+            // The round is dealt from the end, so the last entry must differ from the pose just
+            // shown. Entries are distinct, so entry 0 is always a safe swap.
+            if ((count > 1) && (poseBag[count - 1] == lastPoseIndex))
+            {
+                poseBag[count - 1] = poseBag[0];
+                poseBag[0] = lastPoseIndex;
+            }
+        }
+
+        int index = poseBag[poseBag.Count - 1];
+        poseBag.RemoveAt(poseBag.Count - 1);
+        lastPoseIndex = index;
+        return index;
+    }
+
     public IEnumerator DelayFade(GameObject go, float index, bool hide)
     {
         // The delay uses the deltaTime of the frame the coroutine started on. At 60 fps, step 3
